The highlight of the parameter arrows on an upgrade icon always uses the same two sizes, whatever the icon looks like. Artists can already adjust an icon's offset and arrow distance, but they cannot make the highlighted arrow larger or the others smaller for a crowded or sparse icon. The editor drawing doesn't help either, since every arrow position appears at one size. Let both highlight sizes be set per icon, and let the editor drawing optionally show how the arrows compare when a chosen parameter is highlighted. Existing icons must look and animate exactly as they do now, and be drawn the same in the editor.

The highlight is decided in SetSelection, which animates an arrow from its current x scale to a target that is written straight into the call: 0.9 when selected and 0.3 when not. Nothing on the component feeds into those numbers, so every icon gets the same contrast between the highlighted arrow and the rest. Offset and FROM_ORIGIN are public fields with defaults, so the component already has a habit of leaving layout numbers to whoever builds the prefab. The two highlight sizes are the odd ones out.

The editor drawing has a matching gap. OnDrawGizmos goes through the children of ArrowsPositions and passes DrawGizmoArrow only a position and an angle, and the side length inside is always GIZMO_LINE_LENGTH, which is 0.14. All triangles therefore come out the same size. If I only expose the two sizes, an artist has to enter play mode and open the upgrade screen to judge them, so the tuning and the preview belong together.

For the sizes I add SelectedArrowScale and UnselectedArrowScale as public fields, initialised to 0.9 and 0.3. Existing prefabs hold no stored value for them, so Unity should keep the initialisers and those icons animate towards the same targets as today. I prefer fields over extra arguments on Select, because the upgrades screen calls Select with just a parameter's short name and has no reason to know how a particular icon is laid out.

The remaining arguments to Setup stay as they are. The 0.5f is probably the length of the animation, and I could expose it in the same way, but the need here is about size, and a different speed on each icon would make the screen feel inconsistent. The starting value also stays the arrow's current x scale. A size altered in the inspector during play therefore takes effect the next time a selection is made, without a jump.

The preview needs a way to say which arrow counts as highlighted. I use a string, PreviewSelection, compared with the name of the position object. Select takes a name too, and probably matches it against the same position objects, which is worth confirming before relying on the preview. A Transform reference would survive renames, but that is exactly the wrong property here: if a position is misnamed, the preview should reveal it instead of hiding it.

When PreviewSelection is null or empty, every triangle keeps sides of GIZMO_LINE_LENGTH, so the editor looks as it does now until someone asks for the preview. I use string.IsNullOrEmpty because a freshly added field may be null in a script instance and empty once Unity has serialised it. When the field holds a name that no position has, every triangle is drawn at the unselected size. That is deliberate, because it makes a typing mistake visible at once.

The next question is how a sprite scale becomes a length in the editor. I don't know the drawn size of the arrow sprite from here, so I don't pretend the triangle is a true outline. I anchor it instead: at a scale of 0.9 the previewed side is the usual 0.14, and other scales are proportional. The anchor is its own constant, GIZMO_FULL_SIZE_SCALE, and not the current SelectedArrowScale. Dividing by the field would keep the highlighted triangle at a fixed size however it was tuned, and would divide by zero if someone entered 0.

Take an icon with default sizes and two positions named "dmg" and "acc". Today both triangles have sides of 0.14. With PreviewSelection set to "dmg", the first gets 0.14 times 0.9 over 0.9, which is still 0.14, and the second gets 0.14 times 0.3 over 0.9, about 0.047. At runtime the targets for a selected and an unselected arrow are 0.9 and 0.3, the same as now.

Now suppose SelectedArrowScale is 1.2 and UnselectedArrowScale is 0.45 on the same icon. SetSelection would animate the highlighted arrow to 1.2 and the other to 0.45, where today it could only reach 0.9 and 0.3. The preview follows with sides of about 0.187 and 0.07. Both paths read their size from one small helper, GetArrowScale, so the preview and the animation cannot drift apart.

DrawGizmoArrow takes the length as a parameter and uses it for both far corners. The tip is computed beforehand from FROM_ORIGIN and the angle, so it stays put whatever the length, and only the spread grows or shrinks. That keeps the preview useful for judging FROM_ORIGIN as well. The summary on that method quotes concrete distances, and these now hold only for the standard length, so it has to say so. The comment in SetSelection that names 0.9 and 0.3 needs the same care, as does the remark at the top of the file about yellow triangles.

I don't clamp the sizes. A zero hides an arrow, which might even be wanted for the unselected ones, and a negative value would mirror it, which is obvious in the preview. Offset and FROM_ORIGIN carry no limits at their declarations either. PreviewSelection has no effect on the running game, since only the gizmo path reads it.

A test should pin down that an untouched component reports 0.9 and 0.3 as its two sizes, and that selecting a name animates the matching arrow towards SelectedArrowScale and the others towards UnselectedArrowScale once these are changed. The gizmo part is best checked by eye in the editor: first with no preview name, where all triangles match, then with a valid name, and finally with an unknown one, where all of them shrink.

@@ -2,7 +2,8 @@
  * Places a parameter-arrow sprite under each child of ArrowsPositions, and highlights the one
  * whose position object has a given name by growing it while the others shrink. Awake builds the
  * arrows, so Select and ToggleArrows work only after it has run. In the editor the same positions
- * are drawn as yellow triangles.
+ * are drawn as yellow triangles, all of one size unless PreviewSelection asks to see how the
+ * arrows compare when one of them is highlighted.
  */
 using System.Collections.Generic;
 using Zenmetor.UIAnimation;
@@ -16,6 +17,12 @@
 
 		private const float GIZMO_LINE_LENGTH = 0.14f;
 
+		/// <summary>
+		/// The arrow scale at which a previewed triangle has sides of GIZMO_LINE_LENGTH; other
+		/// scales are drawn in proportion.
+		/// </summary>
+		private const float GIZMO_FULL_SIZE_SCALE = 0.9f;
+
 		public Transform ArrowsPositions;
 
 		public Vector3 Scale = Vector3.one;
@@ -23,6 +30,22 @@
 		public Vector3 Offset = Vector3.zero;
 
 		public float FROM_ORIGIN = 0.01f;
+
+		/// <summary>
+		/// Scale the highlighted arrow grows to.
+		/// </summary>
+		public float SelectedArrowScale = 0.9f;
+
+		/// <summary>
+		/// Scale every other arrow shrinks to.
+		/// </summary>
+		public float UnselectedArrowScale = 0.3f;
+
+		/// <summary>
+		/// Editor only: name of the position object to draw as highlighted. Left empty, all
+		/// triangles are drawn at one size. It does not select anything in the running game.
+		/// </summary>
+		public string PreviewSelection;
 
 		private List<UISprite> _arrows;
 
@@ -82,36 +105,57 @@
 			{
 				foreach (Transform position in ArrowsPositions)
 				{
-					DrawGizmoArrow(position.position, position.localRotation.eulerAngles.z);
+					DrawGizmoArrow(position.position, position.localRotation.eulerAngles.z, GetGizmoLineLength(position));
 				}
 			}
 		}
 
 		private void SetSelection(UISprite arrow, bool selected)
 		{
-			// Scales from the arrow's current x scale to 0.9 when selected or 0.3 otherwise; an
-			// existing scale animation on the arrow is reused rather than a second one added.
-			UIAnimationScaleAbsolute scale = NGUITools.AddMissingComponent<UIAnimationScaleAbsolute>(arrow.gameObject).Setup(arrow.transform.localScale.x, (!selected) ? 0.3f : 0.9f, 0f, 0.5f, Interpolators.EasingType.CircularOut);
+			// Scales from the arrow's current x scale to the size set for its state; an existing
+			// scale animation on the arrow is reused rather than a second one added.
+			UIAnimationScaleAbsolute scale = NGUITools.AddMissingComponent<UIAnimationScaleAbsolute>(arrow.gameObject).Setup(arrow.transform.localScale.x, GetArrowScale(selected), 0f, 0.5f, Interpolators.EasingType.CircularOut);
 			scale.ForcePlay();
+		}
+
+		private float GetArrowScale(bool selected)
+		{
+			return (!selected) ? UnselectedArrowScale : SelectedArrowScale;
+		}
+
+		/// <summary>
+		/// Side length of the triangle drawn for a position. With a PreviewSelection that matches
+		/// no position, every triangle gets the unselected size.
+		/// </summary>
+		private float GetGizmoLineLength(Transform position)
+		{
+			if (string.IsNullOrEmpty(PreviewSelection))
+			{
+				return GIZMO_LINE_LENGTH;
+			}
+			// The same match on the position's name as in Select.
+			float arrowScale = GetArrowScale(position.name == PreviewSelection);
+			return GIZMO_LINE_LENGTH * arrowScale / GIZMO_FULL_SIZE_SCALE;
 		}
 
 		/// <summary>
 		/// Draws a triangle whose tip lies FROM_ORIGIN from origin in the direction of the angle,
-		/// with two sides spreading 30 degrees either way. At angle 0 with the default FROM_ORIGIN
-		/// the tip is 0.01 below origin and the far corners sit about 0.07 to each side and 0.12
+		/// with two sides of lineLength spreading 30 degrees either way. The tip does not depend on
+		/// lineLength. At angle 0 with the default FROM_ORIGIN and sides of GIZMO_LINE_LENGTH the
+		/// tip is 0.01 below origin and the far corners sit about 0.07 to each side and 0.12
 		/// further down.
 		/// </summary>
-		private void DrawGizmoArrow(Vector3 origin, float angle)
+		private void DrawGizmoArrow(Vector3 origin, float angle, float lineLength)
 		{
 			Vector3 from = origin;
 			from.x += FROM_ORIGIN * Mathf.Sin(angle * Mathf.Deg2Rad);
 			from.y -= FROM_ORIGIN * Mathf.Cos(angle * Mathf.Deg2Rad);
 			Vector3 right = from;
-			right.x += GIZMO_LINE_LENGTH * Mathf.Sin((angle + 30f) * Mathf.Deg2Rad);
-			right.y -= GIZMO_LINE_LENGTH * Mathf.Cos((angle + 30f) * Mathf.Deg2Rad);
+			right.x += lineLength * Mathf.Sin((angle + 30f) * Mathf.Deg2Rad);
+			right.y -= lineLength * Mathf.Cos((angle + 30f) * Mathf.Deg2Rad);
 			Vector3 left = from;
-			left.x += GIZMO_LINE_LENGTH * Mathf.Sin((angle - 30f) * Mathf.Deg2Rad);
-			left.y -= GIZMO_LINE_LENGTH * Mathf.Cos((angle - 30f) * Mathf.Deg2Rad);
+			left.x += lineLength * Mathf.Sin((angle - 30f) * Mathf.Deg2Rad);
+			left.y -= lineLength * Mathf.Cos((angle - 30f) * Mathf.Deg2Rad);
 			Gizmos.DrawLine(right, from);
 			Gizmos.DrawLine(left, from);
 			Gizmos.DrawLine(right, left);
